When the property ID being edited is empty, the property dialog opens without any suggestion of its own, although the server and node are filled in before it opens. Users setting the same property on several items must find it again each time. In that case, please preselect the most recently chosen property. An ID that is already set must still win, and cancelling must still return the original value.

Right now the dialog's PropertyDescriptor is assigned in one situation only: the incoming value is a DAPropertyId and its InternalValue is not 0. For a null value, or an ID of 0, the code goes straight on to ShowDialog and the dialog keeps whatever property it already holds. On a new dialog that is probably nothing. On a reused one it may be the property of an earlier, unrelated edit, which is a poor hint because the user may never have confirmed it.

A better hint is RecentValues.PropertyDescriptor, which sits beside the recent node and probably receives the ID whenever the user confirms this dialog. I still have to check that, along with whether other editors write to it. I want a simple order of preference: the current value if it designates a property, then the recent one if it designates a property, and otherwise no assignment at all. Putting this in a small private helper, GetInitialPropertyId, keeps the rule for 0 in one method and leaves EditValue with a single null test before the assignment.

I considered handing RecentValues.PropertyDescriptor directly to the dialog. That would make the dialog and the shared recent value refer to the same object, so a change made inside the dialog could leak into the recent value even after a cancel. Building a new DAPropertyId from the recent ID and converting it to a descriptor, as is already done for the current value, avoids that. I also considered clearing the selection when nothing is known, but that would change what a reused dialog shows for no benefit to this request, so I leave that case alone.

Take a current value of 5 and a recent ID of 2: the dialog is given 5 under the present lines and under the new ones. With a null current value and the same recent ID, the present lines assign nothing, while the new ones assign a descriptor for 2. A current ID of 0 gives the same result as null. If the recent descriptor is null, or its ID is 0, the helper returns null and the dialog is left as it is, just as today. The return value on cancel does not depend on any of this: the method still returns value, so a preselected recent property never reaches the edited object unless the user presses OK.

One visible consequence is that a reused dialog opened for an empty property now shows the recent choice in place of its leftover selection. The recent property may also not exist on the current node; the dialog probably just fails to highlight it, but that needs a manual check. Tests should pin down the order of preference: a non-zero current ID beats the recent one, null and 0 both fall back to it, and a missing or zero recent ID yields no assignment. Another should confirm that cancelling with a null value still returns null while a recent ID exists.

@@ -92,14 +92,11 @@
 		if (nodeDescriptor != null)
 			_daPropertyDialog.NodeDescriptor = nodeDescriptor;
 
-		// If the user had entered previously a non-null property ID, select only it
+		// Preselect the property ID entered previously, or the recent one if there is none
 		DAPropertyId daPropertyId = value as DAPropertyId;
-		if (daPropertyId != null)
-		{
-			// An internal value of 0 means no property is chosen, so nothing is preselected.
-			if (daPropertyId.InternalValue != 0)
-				_daPropertyDialog.PropertyDescriptor = (DAPropertyDescriptor) daPropertyId;
-		}
+		DAPropertyId initialPropertyId = GetInitialPropertyId(daPropertyId);
+		if (initialPropertyId != null)
+			_daPropertyDialog.PropertyDescriptor = (DAPropertyDescriptor) initialPropertyId;
 
 		// Display the dialog; exit if the user doesn't want to change the value
 		if (_daPropertyDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -128,6 +125,31 @@
 	)
 	{
 		return UITypeEditorEditStyle.Modal;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Determines which property ID to preselect: the current one if it designates a property,
+	/// otherwise the recent one. Returns null when neither does; the dialog is then left as it is.
+	/// </summary>
+	[CanBeNull]
+	private static DAPropertyId GetInitialPropertyId(
+		[CanBeNull] DAPropertyId currentPropertyId
+	)
+	{
+		// An internal value of 0 means no property is chosen.
+		if (currentPropertyId != null && currentPropertyId.InternalValue != 0)
+			return currentPropertyId;
+
+		if (RecentValues.PropertyDescriptor == null)
+			return null;
+
+		// Use a copy, so that the dialog does not share an object with the recent values.
+		DAPropertyId recentPropertyId = new DAPropertyId(RecentValues.PropertyDescriptor.PropertyId);
+		return recentPropertyId.InternalValue != 0 ? recentPropertyId : null;
 	}
 
 	#endregion
